The traced line between selected letters is always drawn as straight segments with sharp corners. The file already has a Bézier sampler for smoothing, but nothing uses it, so there is no way to get a softer line. I would like an opt-in setting that draws the traced path with rounded corners. The line should still start on the first tile and end on the last, with the amount of rounding adjustable. While the setting is off, which stays the default, the line must behave exactly as it does today.

Every time the selection changes, one of four places in WordManager updates GameControll's line. These are AddStartPoint, the first branch of RemoveLinebackTrace, the first branch of removeLineWhenTracedBack, and AddLinebackTrace. They all end with the same two statements. The first sets pm.line.positionCount to pm.pointsList.Count. The second writes only the last index from the last element of pm.pointsList. The result is a polyline whose vertices sit exactly on each tile's CnPosition, with a hard corner at every inner tile.

MakeSmoothCurve sits at the bottom of the class as a static sampler and is never called. Its comment describes it as repeated linear interpolation over all the control points. That explains why it cannot simply be handed the whole point list. A Bézier built on every selected point passes only through the first and last points. For three points it would bend well away from the middle tile, and with five or six points the curve would drift far from the letters the player actually touched. For word tracing that would look wrong.

What I want instead is corner rounding. Each inner point keeps its straight approach and its straight exit, and only the corner itself is replaced by a short arc. A three-point Bézier suits this well. Its control points are the midpoint of the incoming segment, the corner tile, and the midpoint of the outgoing segment. The arc starts on the first midpoint and ends on the second, and it bends towards the tile without reaching it. Between two corners there is no straight run, because one arc's exit and the next arc's entry are the same midpoint. The path begins on the first tile and finishes on the last, so both ends of the line stay anchored. MakeSmoothCurve already does the sampling, including clamping smoothness to at least 1 and rounding it, so I reuse it per corner rather than writing a second sampler.

I will put this in a static MakeRoundedPath that takes an array of points and a smoothness. It returns arrays of fewer than three points unchanged, because there is no corner to round. It also skips the first sample of every arc after the first, since that sample equals the previous arc's last sample. Both values come out of the same expression on the same two vectors. MakeSmoothCurve produces exactly the first control point at t = 0 and exactly the last at t = 1, because InverseLerp gives 0 and 1 there and the interpolation then copies the end values. Dropping the repeated point keeps the LineRenderer from receiving zero-length segments, which tend to give odd joins.

Here is a worked example with smoothness 2 and three tiles at (0,0,0), (2,0,0) and (2,2,0). Today the line has positionCount 3, and index 2 is set to (2,2,0), so the line turns a right angle at (2,0,0). With rounding on, the corner arc uses control points (1,0,0), (2,0,0) and (2,1,0). MakeSmoothCurve gives curvedLength 3 * 2 - 1 = 5, so there are six samples at t = 0, 0.2, …, 1. At t = 0.5 the curve point is 0.25*(1,0,0) + 0.5*(2,0,0) + 0.25*(2,1,0) = (1.75, 0.25, 0), though that t falls between the samples at 0.4 and 0.6. The full path is (0,0,0), then the six arc samples from (1,0,0) to (2,1,0), then (2,2,0), which makes eight positions. With four tiles the second arc loses its shared first sample, so the count becomes 2 + 6 + 5 = 13.

The write-out moves into one private helper, UpdateTracedLine(GameControll pm), which all four places call. The four copies are identical today, and adding the smoothing branch to each would quadruple the new logic. When rounding is off, the helper runs the two original statements verbatim. It sets the count and writes only the newest index, so earlier positions keep their stored values just as before. I am deliberately not rewriting every position in that branch. That would quietly change what the line shows after RemoveLinebackTrace drops a point from the middle, and the task is to keep the default behaviour identical.

When rounding is on, the helper copies pm.pointsList into an array element by element through Count and the indexer, which this file already uses on that list. It builds the rounded path, sets positionCount to the path length, and writes every index with SetPosition, the call the file already makes. Every index has to be written here, because one new tile changes the arc at the previous corner as well as adding the tail.

The settings are two public static fields, a bool that switches rounding on and a float for the smoothness, defaulting to false and 3. They are static because GameControll adds WordManager to each tile at runtime with AddComponent. Per-instance fields would never be configured in the inspector, and the tiles could also disagree about how to draw one shared line. A single static switch matches the fact that there is one line. The smoothness value is passed straight through, so anything below 1 acts as 1 through MakeSmoothCurve's own clamp. At smoothness 1 each arc has three samples: entry, one midpoint on the curve, and exit.

With rounding on, some edge cases behave differently. A single point returns as-is, giving positionCount 1 with index 0 on the tile. Two points return unchanged and are written in full. An empty list, which the first branch of RemoveLinebackTrace could probably produce if the only point is removed, takes positionCount 0 and the loop writes nothing. With rounding off the empty case still indexes position -1 exactly as it does today. I leave that as it is because fixing it is a separate matter. The else branches of both back-trace methods clear the lists and call AddStartPoint, which now goes through the helper, so a restart under rounding shows one position on the start tile.

Collinear points make a flat arc along the straight line. That is harmless apart from adding positions. Two tiles sharing a CnPosition are never both added through AddStartPoint or AddLinebackTrace because of the existing Contains check, so a zero-length segment feeding an arc cannot occur from that direction.

One consequence callers may notice is that pm.line.positionCount no longer equals pm.pointsList.Count when rounding is on. If anything in GameControll reads line positions by tile index, for example to draw a trailing segment to the pointer, it probably needs checking before the switch is turned on in a scene. This is another reason the default stays off.

Some comments need mending. The file header calls MakeSmoothCurve a standalone sampler, which stops being true, and it should mention the optional rounding. The comment in AddStartPoint says only the last index is written, which now holds only when rounding is off, so it should say so. MakeSmoothCurve's own documentation stays correct because the sampler itself does not change.

A test should pin down several things. MakeRoundedPath must return inputs of length 0, 1 and 2 unchanged. For the three-tile example at smoothness 2 it must produce exactly eight points, starting at (0,0,0), ending at (2,2,0), with (1.64, 0.16, 0) and (1.84, 0.36, 0) in the middle of the arc. A four-point input must have 13 points and contain the shared midpoint only once. The test should also check that with the switch off, the line after AddStartPoint and AddLinebackTrace has the same count and last position as before.

@@ -2,8 +2,8 @@
  * Handles pointer input on one letter tile and keeps the traced line in step with the selection.
  * Pressing or entering a tile either starts a path or appends to it, adding its CnPosition to
  * GameManager's shared pointsList. Each change copies that list into GameControll's pointsList and
- * resizes its line. The back-trace methods rebuild or restart the path, and MakeSmoothCurve is a
- * standalone Bézier sampler.
+ * resizes its line, optionally rounding its corners. The back-trace methods rebuild or restart the
+ * path, and MakeSmoothCurve is a Bézier sampler that also shapes those rounded corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,19 @@
     /// </summary>
     public Vector3 CnPosition, Wposition;
 
+    /// <summary>
+    /// When true, the traced line is drawn with rounded corners: every position is rewritten from
+    /// the selected points, each inner corner being replaced by a short Bézier arc. When false,
+    /// the line keeps the plain behaviour of writing only its newest position. Shared by all tiles
+    /// because they all draw the same line.
+    /// </summary>
+    public static bool roundTracedLine = false;
+
+    /// <summary>
+    /// Smoothness handed to MakeSmoothCurve for each corner arc; values below 1 act as 1.
+    /// </summary>
+    public static float tracedLineSmoothness = 3f;
+
     private struct myLine {
         public Vector3 StartPoint;
         public Vector3 EndPoint;
@@ -120,10 +133,9 @@
             TutCheck();
             pm.pointsList.Add(CnPosition);
             GameManager.instance.pointsList.Add(CnPosition);
-            pm.line.positionCount = pm.pointsList.Count;
-            // Only the last index is written and earlier positions keep their values; for example,
-            // with three points the count becomes 3 and index 2 is set.
-            pm.line.SetPosition(pm.pointsList.Count - 1, pm.pointsList[pm.pointsList.Count - 1]);
+            // Without rounding only the last index is written and earlier positions keep their
+            // values; for example, with three points the count becomes 3 and index 2 is set.
+            UpdateTracedLine(pm);
         }       
        
     }
@@ -142,8 +154,7 @@
 
             pm.pointsList.Clear();
             pm.pointsList.InsertRange(0, GameManager.instance.pointsList);
-            pm.line.positionCount = pm.pointsList.Count;
-            pm.line.SetPosition(pm.pointsList.Count - 1, pm.pointsList[pm.pointsList.Count - 1]);
+            UpdateTracedLine(pm);
         }
         else
         {
@@ -177,8 +188,7 @@
             }
             pm.pointsList.Clear();
             pm.pointsList.InsertRange(0, GameManager.instance.pointsList);
-            pm.line.positionCount = pm.pointsList.Count;
-            pm.line.SetPosition(pm.pointsList.Count - 1, pm.pointsList[pm.pointsList.Count - 1]);
+            UpdateTracedLine(pm);
           
         }
         else
@@ -206,10 +216,67 @@
 
             pm.pointsList.Clear();
             pm.pointsList.InsertRange(0, GameManager.instance.pointsList);
-                pm.line.positionCount = pm.pointsList.Count;
-                pm.line.SetPosition(pm.pointsList.Count - 1, pm.pointsList[pm.pointsList.Count - 1]);
-            
-        }
+            UpdateTracedLine(pm);
+            
+        }
+    }
+
+    /// <summary>
+    /// Writes GameControll's points to its line. With rounding off only the count and the newest
+    /// position are set, as before; with rounding on every position is rewritten from the rounded
+    /// path, so the count can exceed the number of selected points.
+    /// </summary>
+    private void UpdateTracedLine(GameControll pm)
+    {
+        if (!roundTracedLine)
+        {
+            pm.line.positionCount = pm.pointsList.Count;
+            pm.line.SetPosition(pm.pointsList.Count - 1, pm.pointsList[pm.pointsList.Count - 1]);
+            return;
+        }
+
+        Vector3[] corners = new Vector3[pm.pointsList.Count];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = pm.pointsList[i];
+        }
+
+        Vector3[] path = MakeRoundedPath(corners, tracedLineSmoothness);
+        pm.line.positionCount = path.Length;
+        for (int i = 0; i < path.Length; i++)
+        {
+            pm.line.SetPosition(i, path[i]);
+        }
+    }
+
+    /// <summary>
+    /// Turns the selected points into a path with rounded corners. The path starts on the first
+    /// point and ends on the last; each inner point is replaced by a MakeSmoothCurve arc running
+    /// from the midpoint of its incoming segment, bent towards the point, to the midpoint of its
+    /// outgoing segment. Fewer than three points are returned as they are. Example: (0,0,0),
+    /// (2,0,0), (2,2,0) with smoothness 2 give 8 points, passing (1.75,0.25,0) at the corner.
+    /// </summary>
+    public static Vector3[] MakeRoundedPath(Vector3[] corners, float smoothness)
+    {
+        if (corners.Length < 3) return corners;
+
+        List<Vector3> path = new List<Vector3>();
+        path.Add(corners[0]);
+        for (int i = 1; i < corners.Length - 1; i++)
+        {
+            Vector3 entry = (corners[i - 1] + corners[i]) * 0.5f;
+            Vector3 exit = (corners[i] + corners[i + 1]) * 0.5f;
+            Vector3[] arc = MakeSmoothCurve(new Vector3[] { entry, corners[i], exit }, smoothness);
+
+            // The previous arc already ended on this entry point, so it is not repeated.
+            for (int j = (i == 1) ? 0 : 1; j < arc.Length; j++)
+            {
+                path.Add(arc[j]);
+            }
+        }
+        path.Add(corners[corners.Length - 1]);
+
+        return path.ToArray();
     }
 
     public void OnPointerUp(PointerEventData data)
